The double precision LU checks in the solver tests repeat the same pinning and long argument lists for each factorisation and solve, and every floating point comparison spells out its own tolerance. The repetition also hides a gap. In the combined single and double test, all calls write one shared info variable, so only the last result is checked. Please remove the repetition and have each double precision factorisation and solve, and the single precision solve, answer for its own info. Expected values, tolerances and every existing check must stay as they are.

The combined dense test does its double precision work inside one pinned region that holds doubleA, doubleB, transposedB and the pivots. It calls cusolverDnDgetrf once and cusolverDnDgetrs twice, and the two solves differ only in the operation and in the right-hand side pointer. Everything else in those argument lists is the same 3, 1 and leading dimension 3. The singular matrix test then pins its own matrix and pivot array to make the same cusolverDnDgetrf call with 2 in place of 3.

The more serious consequence is in how info is used. Each of those calls receives &info, and the comment above the assertion admits that info holds only the result of the last call that wrote it. The last writer is the transposed solve, so Assert.Equal(0, info) says nothing about the double factorisation, the plain double solve or the single precision solve before them. The tidy-up and the gap share one cause: the calls are written out side by side against shared locals.

The comparisons are the other repeated piece. Each floating point array check carries a lambda of the form Math.Abs(a - b) < tolerance, and the tolerance depends only on the element type: 1e-5 for float and 1e-12 for double. That is a rule of the tests, yet it exists only as a number copied to each assertion, where one slip could quietly loosen a single check.

I put the double precision calls behind two small private methods, Factor and Solve. Both take managed arrays, pin them for the duration of one native call and return info. Taking arrays rather than pointers is what removes the repetition, because the fixed statements are as much of the noise as the arguments are. The order n comes from pivots.Length, which is 3 in the combined test and 2 in the singular one, so neither caller has to state the size again.

Returning info suits both callers better than asserting inside the helper. The singular test wants 2 and the combined test wants 0, so a Factor that insisted on zero would be useless to one of them. Solve could assert zero itself, since both of its uses expect that, but then a failure would leave the test before cusolverDnDestroy runs. With returned values I can collect factorInfo, solveInfo and transposedInfo, destroy the handle, and only then assert, which is the order the present lines follow.

I leave the single precision calls where they are. Putting them behind matching float overloads would mean two more methods with one caller each, which moves code without removing any. The pinned region therefore stays for the float arrays, the pivots and doubleA, which cusolverDnDgetrf_bufferSize still needs. That query keeps its success assertion. Only db and tb leave the fixed statement, because nothing in the region uses them any more.

For the comparisons I use two overloads of AssertClose, one for float arrays and one for double arrays, each owning its tolerance. A single method with a tolerance parameter would keep the number at every assertion, which is the thing I want to be rid of. Converting float arrays to double to share one body would also alter the arithmetic slightly, so I keep the float subtraction in float, as it is today.

Taking the main system as an example, doubleB starts as 5, -2, 9 and should end as 1, 1, 2, while transposedB starts as 4, 2, 3 and should end as 1, 1, 1. Under the present lines both solves write info, and a single comparison with 0 follows. Under the new lines the same two native calls happen with the same arguments, the arrays are compared against the same values, and solveInfo and transposedInfo are each compared with 0.

The difference shows if the plain solve were to report a negative info for a bad argument while the transposed solve reported 0. Today the info assertion passes in that case, because the negative value has already been overwritten, and only the comparison of doubleB might give the trouble away. With separate results, solveInfo fails directly and points at the call that went wrong. The same holds for factorInfo if the factorisation were to report a zero pivot.

The singular case gives the same answer both ways. For the matrix stored as 1, 2, 2, 4, pivoting on 2 leaves 2 - 0.5 * 4 = 0 in the second diagonal position, and info is 2. Factor passes n as 2 for the rows, the columns and the leading dimension, with null for the workspace, just as the literal call does now, and Assert.Equal(2, info) stays in place.

Pinning needs a little care. Today the arrays stay pinned across all three double calls, whereas the helpers pin and release them for each call, so the collector may move an array in between. That is harmless as long as the library keeps no pointer after a call returns, and since every call is handed its matrix, pivots and right-hand side afresh, it probably keeps none. The factors left in doubleA and the pivots are ordinary array contents and survive a move.

The double calls also now run after the pinned region closes, so they still follow the single precision solve and the buffer size query. Order matters for pivots, which both precisions share: the double factorisation overwrites what the single one leaves, and the comparison with 2, 2, 3 still looks at the double result. The info local now ends with the value from cusolverDnSgetrs, so its comment has to say that instead of speaking of the last call in general, and the existing assertion on it gains that meaning.

The edges of the comparisons do not shift. The test remains strictly less than, so a difference equal to the tolerance still fails, and a NaN in a result still fails because the comparison is false. The length check still comes from Assert.Equal, since AssertClose hands it both arrays whole. The sparse QR result keeps 1e-5 and the refactorisation result keeps 1e-12, as each picks its overload through its array type.

What the tests should pin down afterwards is everything they pin down now, plus a zero info from the single precision solve, the double factorisation and each double solve. I add no separate test for the helpers: Factor is exercised with both a zero and a nonzero info, Solve with both operations, and AssertClose with both element types. A mistake in any of them, such as a wrong leading dimension, would most likely show up in the known solutions straight away.

@@ -16,6 +16,46 @@
         // [[2, 1, 1], [4, -6, 0], [-2, 7, 2]] x = [5, -2, 9] has x = [1, 1, 2]. Column-major below.
         private static readonly double[] A = { 2, 4, -2, 1, -6, 7, 1, 0, 2 };
 
+        // Single precision results must match the known values to within 1e-5 per entry.
+        private static void AssertClose(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected, actual, (a, b) => Math.Abs(a - b) < 1e-5);
+        }
+
+        // Double precision results must match the known values to within 1e-12 per entry.
+        private static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected, actual, (a, b) => Math.Abs(a - b) < 1e-12);
+        }
+
+        // Overwrites a square column-major matrix with its LU factors and fills pivots, whose length
+        // is the order of the matrix. The result is info: 0, or the one-based index of a zero pivot.
+        private static int Factor(cusolverDnContext* handle, double[] matrix, int[] pivots)
+        {
+            int n = pivots.Length;
+            int info;
+            fixed (double* a = matrix)
+            fixed (int* ipiv = pivots)
+            {
+                CuSolver.cusolverDnDgetrf(handle, n, n, a, n, null, ipiv, &info);
+            }
+            return info;
+        }
+
+        // Overwrites one right-hand side with the solution, using the factors and pivots that Factor
+        // left behind. The result is info, which is 0 on success.
+        private static int Solve(cusolverDnContext* handle, cublasOperation_t operation, double[] factors, int[] pivots, double[] rightHandSide)
+        {
+            int n = pivots.Length;
+            int info;
+            fixed (double* lu = factors, b = rightHandSide)
+            fixed (int* ipiv = pivots)
+            {
+                CuSolver.cusolverDnDgetrs(handle, operation, n, 1, lu, n, ipiv, b, n, &info);
+            }
+            return info;
+        }
+
         [Fact]
         public void GetrfAndGetrsSolveASystemInSingleAndDouble()
         {
@@ -30,7 +70,7 @@
             var transposedB = new double[] { 4, 2, 3 };
             Assert.Equal(cusolverStatus_t.CUSOLVER_STATUS_SUCCESS, CuSolver.cusolverDnCreate(&handle));
             fixed (float* sa = singleA, sb = singleB)
-            fixed (double* da = doubleA, db = doubleB, tb = transposedB)
+            fixed (double* da = doubleA)
             fixed (int* ipiv = pivots)
             {
                 // The single precision factorisation first asks for its workspace size, then gets
@@ -46,36 +86,34 @@
                 // This solves in place, so singleB ends as x.
                 CuSolver.cusolverDnSgetrs(handle, cublasOperation_t.CUBLAS_OP_N, 3, 1, sa, 3, ipiv, sb, 3, &info);
                 Assert.Equal(cusolverStatus_t.CUSOLVER_STATUS_SUCCESS, CuSolver.cusolverDnDgetrf_bufferSize(handle, 3, 3, da, 3, &lwork));
-                // The double factorisation of the same matrix writes the same pivots into the
-                // shared array.
-                CuSolver.cusolverDnDgetrf(handle, 3, 3, da, 3, null, ipiv, &info);
-                CuSolver.cusolverDnDgetrs(handle, cublasOperation_t.CUBLAS_OP_N, 3, 1, da, 3, ipiv, db, 3, &info);
-                // The transposed solve reuses the same factors. A^T [1, 1, 1] is the column sums
-                // of A: 4, 2 and 3.
-                CuSolver.cusolverDnDgetrs(handle, cublasOperation_t.CUBLAS_OP_T, 3, 1, da, 3, ipiv, tb, 3, &info);
             }
+            // The double factorisation of the same matrix writes the same pivots into the shared
+            // array.
+            int factorInfo = Factor(handle, doubleA, pivots);
+            int solveInfo = Solve(handle, cublasOperation_t.CUBLAS_OP_N, doubleA, pivots, doubleB);
+            // The transposed solve reuses the same factors. A^T [1, 1, 1] is the column sums of A:
+            // 4, 2 and 3.
+            int transposedInfo = Solve(handle, cublasOperation_t.CUBLAS_OP_T, doubleA, pivots, transposedB);
             CuSolver.cusolverDnDestroy(handle);
-            // info holds only the result of the last call that wrote it.
+            // info was last written by the single precision solve. The double precision calls each
+            // have a result of their own.
             Assert.Equal(0, info);
+            Assert.Equal(0, factorInfo);
+            Assert.Equal(0, solveInfo);
+            Assert.Equal(0, transposedInfo);
             Assert.Equal(new[] { 2, 2, 3 }, pivots);
-            Assert.Equal(new float[] { 1, 1, 2 }, singleB, (a, b) => Math.Abs(a - b) < 1e-5);
-            Assert.Equal(new double[] { 1, 1, 2 }, doubleB, (a, b) => Math.Abs(a - b) < 1e-12);
-            Assert.Equal(new double[] { 1, 1, 1 }, transposedB, (a, b) => Math.Abs(a - b) < 1e-12);
+            AssertClose(new float[] { 1, 1, 2 }, singleB);
+            AssertClose(new double[] { 1, 1, 2 }, doubleB);
+            AssertClose(new double[] { 1, 1, 1 }, transposedB);
         }
 
         [Fact]
         public void SingularMatrixGivesTheIndexOfTheZeroPivot()
         {
             cusolverDnContext* handle;
-            int info;
             CuSolver.cusolverDnCreate(&handle);
-            fixed (double* a = new double[] { 1, 2, 2, 4 })
-            fixed (int* ipiv = new int[2])
-            {
-                // After pivoting on 2, U(2, 2) = 2 - 0.5 * 4 = 0, so info reports the one-based
-                // index 2.
-                CuSolver.cusolverDnDgetrf(handle, 2, 2, a, 2, null, ipiv, &info);
-            }
+            // After pivoting on 2, U(2, 2) = 2 - 0.5 * 4 = 0, so info reports the one-based index 2.
+            int info = Factor(handle, new double[] { 1, 2, 2, 4 }, new int[2]);
             CuSolver.cusolverDnDestroy(handle);
             Assert.Equal(2, info);
         }
@@ -101,7 +139,7 @@
                 CuSolver.cusolverSpScsrlsvqr(handle, 3, 8, descr, values, rows, columns, b, 1e-6f, 0, px, &singular);
             }
             Assert.Equal(-1, singular);
-            Assert.Equal(new float[] { 1, 1, 2 }, x, (a, b) => Math.Abs(a - b) < 1e-5);
+            AssertClose(new float[] { 1, 1, 2 }, x);
             // The next arrays are zero-based, so the descriptor's base is switched to match.
             CuSparse.cusparseSetMatIndexBase(descr, cusparseIndexBase_t.CUSPARSE_INDEX_BASE_ZERO);
             fixed (double* values = new double[] { 1, 2, 2, 4 }, b = new double[] { 1, 1 }, py = y)
@@ -153,7 +191,7 @@
                 Assert.Equal(cusolverStatus_t.CUSOLVER_STATUS_SUCCESS, CuSolver.cusolverRfSolve(handle, p, q, 1, temp, 3, px, 3));
             }
             CuSolver.cusolverRfDestroy(handle);
-            Assert.Equal(new double[] { 1, 2, 3 }, x, (a, b) => Math.Abs(a - b) < 1e-12);
+            AssertClose(new double[] { 1, 2, 3 }, x);
         }
     }
 }
